The night menu at the revolt house misstates several of its options. The potion option stays open at a house the party sides with, and after an earlier failed break-in, although the rules for that card say it should be hidden or marked as tried. A failed break-in closes the fight option and leaves the lock option open. At a house the party sides with, knocking always succeeds, yet its hint shows a zero chance. The menu should offer and describe these options as the house really treats them, so players are not misled.

The card keeps its option states in an array before copying them into the menu, and the rules written there are clear enough. Once fact 33 or 34 of quest 2 is recorded for the house, options 2 and 3 become Shown, which the card treats as tried. When the allegiance setting matches the house, options 2, 3 and 4 become Hidden. When it is the opposite setting, option 1 is Hidden and option 4 is Enabled.

The first fault is that option 3 never keeps any of this. After the checks and after SetCardItems, a[3] is assigned from c.ItemsUsable() without condition. The comment above that assignment even states that the effect of the earlier checks on option 3 does not reach the menu. Whatever the fact or the allegiance decided about the potion is thrown away, and only item usability counts.

The second fault sits in the failure branches of PickTheLock and UseAPotion. Both write OptionState.Shown to _menu[3] and _menu[4], and the comment in PickTheLock says this marks both break-in options. But the state checks treat 2 and 3 as that pair, while 4 is the option that is Enabled against a hostile house. The indices are off by one: the fight gets closed, and the lock, which has just failed, is left as it was.

The third fault is the hint for knocking. KnockChance returns OptionHint.ChanceOf(0, -2) for setting -1 at the first house or 1 at the second. KnockAtTheBackDoor, for exactly those two pairings, sets c.Next to RevoltAnswersSkipped without rolling. So the player reads the worst possible chance for the one knock that cannot fail.

Take the first house with setting -1 and a usable potion, so ItemsUsable gives Enabled. Today a[3] goes Enabled, then Hidden, then back to Enabled, and the menu offers a break-in at a house the party sides with while the lock and fight beside it are Hidden. The knock shows 0. With the new lines a[3] is Hidden when the item check is reached, so that check is skipped and the potion stays Hidden, and the knock hint reads "Success is assured."

Now take the first house with setting 1, where the fight is Enabled, and let the lock fail. Today _menu[3] and _menu[4] become Shown and _menu[2] keeps its Enabled state, so the failed option is open and the untouched one is closed. Afterwards _menu[2] and _menu[3] are Shown and _menu[4] is still Enabled. A failed potion gives the same result, because it goes through the same marking.

For option 3 I ask about items only if the state is still Enabled at that point. The tempting alternative is to move the ItemsUsable assignment above the checks, letting them overwrite it. That would be wrong to do blindly, because SetCardItems runs just before the query and the answer probably depends on it, so both would have to move together. A condition at the present position leaves that order alone and states the rule directly: usability matters only for an option nothing else has closed.

One consequence deserves a thought. If the potion was tried earlier and the party has no usable item now, the option is Shown rather than whatever ItemsUsable would say. That is what the fact check asks for, and it matches how the lock is treated. If both the fact and a matching allegiance apply, Hidden wins, because the allegiance check runs second; I keep that order.

The off-by-one probably survived because bare numbers say nothing about which option they mean. Simply changing 3 and 4 to 2 and 3 in two places would repair today's behaviour but leave the same trap. I prefer to name the four indices these rules deal with and to let both failure branches call one small method that marks the pair. The indices themselves stay as they are, since the menu is enabled by number right after.

The allegiance test deserves the same treatment. It is spelled out in the state checks, in the knock hint and again in the knock handler, where it fills two branches. The hint disagreed with the handler even though both tested the same thing, so I want one predicate, SidesWithHouse, that all three ask. It compares the value with -1 for the first house and 1 for the second, which is precisely the union of the two old conditions.

The opposite case gets its own predicate, SidesAgainstHouse, instead of being the negation. That matters because the setting can be something other than -1 or 1. With 0, for instance, neither predicate holds, so knocking stays available with its computed chance and option 4 keeps the array's default. Negating the first predicate would turn every neutral party into an enemy, hiding the knock and enabling the fight.

For the hint itself I use OptionHint.Say with the text the card already uses for options that cannot fail, and keep -2 as the member argument as in the zero-chance hint. Returning ChanceOf(99, -2) would be closer to the old shape, but 99 still suggests a risk that does not exist. The chance passed on to the handler plays no part here, because the matching branch is taken before c.Random is reached.

In the knock handler the two matching branches collapse into one. Both set c.State.SavedCard from daylight and go to RevoltAnswersSkipped, so nothing a player meets on that path changes. The roll for everyone else remains the next branch. In the failure paths of the lock and the potion, the event of type 33 or 34 is still recorded through WhisperEvent with the same arguments, which is probably what later sets the fact that the menu reads.

A test should pin the states for both houses with settings -1, 0 and 1, with a usable item, and with the fact set and unset. The important cases are a Hidden potion at a matching house, a Shown potion once the fact holds, and ItemsUsable deciding otherwise. It should also force a failure of the lock and of the potion against a hostile house and check that 2 and 3 are Shown while 4 stays Enabled. Finally, the knock hint at a matching house should carry the assured text for both houses.

@@ -27,6 +27,13 @@
   const int RevoltAnswers = 116;
   const int RevoltAnswersSkipped = 121;
   const int Watch = 60;
+
+  // Menu positions of the options whose state depends on the house. The lock and the potion are
+  // the two break-in options.
+  const int KnockOption = 1;
+  const int LockOption = 2;
+  const int PotionOption = 3;
+  const int FightOption = 4;
 
   /// <summary>
   /// Kept so failure handlers can change option states after Run has built the menu.
@@ -48,40 +55,33 @@
       ? log.Fact(2, 33, c.Here)
       : log.Fact(2, 34, c.Here))
     {
-      a[2] = a[3] = OptionState.Shown;
-    }
-
-    // Fact value 0 of quest 2 holds the allegiance setting: -1 at the first house or 1 at the
-    // second hides options 2 to 4; the reverse pairing hides knocking and enables fighting. Any
-    // other value leaves option 4 at the enum default.
-    if (log.FactValue(2, 0, c.Here)
-      == -1 && firstSide)
-    {
-      a[2] = a[3]
-        = a[4]
+      a[LockOption] = a[PotionOption]
+        = OptionState.Shown;
+    }
+
+    // A house the party sides with hides the break-in options and fighting; a house it sides
+    // against hides knocking and enables fighting. Any other allegiance leaves fighting at the
+    // enum default.
+    if (SidesWithHouse(c, firstSide))
+    {
+      a[LockOption] = a[PotionOption]
+        = a[FightOption]
         = OptionState.Hidden;
     }
-    else if (log.FactValue(2, 0, c.Here)
-        == 1
-      && !firstSide)
-    {
-      a[2] = a[3] = a[4]
-        = OptionState.Hidden;
-    }
-    else if (log.FactValue(2, 0, c.Here)
-        == 1 && firstSide
-      || log.FactValue(2, 0, c.Here)
-        == -1
-      && !firstSide)
-    {
-      a[1] = OptionState.Hidden;
-      a[4] = OptionState.Enabled;
+    else if (SidesAgainstHouse(c, firstSide))
+    {
+      a[KnockOption] = OptionState.Hidden;
+      a[FightOption] = OptionState.Enabled;
     }
 
     c.SetCardItems(Fight, 101, 102);
-    // Option 3 is overwritten by item usability after the checks above, so their effect on it does
-    // not reach the menu.
-    a[3] = c.ItemsUsable();
+    // Item usability only decides about the potion while the checks above have left it open; a
+    // tried or hidden potion option stays that way.
+    if (a[PotionOption] == OptionState.Enabled)
+    {
+      a[PotionOption] = c.ItemsUsable();
+    }
+
     _menu = Menu(c, 0, true);
     _menu.Enable(
       0, 1, 2, 3,
@@ -211,20 +211,42 @@
     }
   }
 
+  static bool SidesWithHouse(
+    CardContext c,
+    bool firstSide)
+  {
+    // Fact value 0 of quest 2 holds the allegiance setting: -1 stands for the first house, 1 for
+    // the second.
+    return c.Events.FactValue(2, 0, c.Here)
+      == (firstSide ? -1 : 1);
+  }
+
+  static bool SidesAgainstHouse(
+    CardContext c,
+    bool firstSide)
+  {
+    // Not the negation of SidesWithHouse: a setting other than -1 and 1 sides with neither house.
+    return c.Events.FactValue(2, 0, c.Here)
+      == (firstSide ? 1 : -1);
+  }
+
+  void MarkBreakInsTried()
+  {
+    // One failed break-in closes both ways in for the rest of this menu; fighting is not affected.
+    _menu[LockOption] = OptionState.Shown;
+    _menu[PotionOption] = OptionState.Shown;
+  }
+
   static OptionHint KnockChance(
     CardContext c,
     bool firstSide)
   {
-    var setting = c.Events.FactValue(
-      2,
-      0,
-      c.Here);
-    // Setting -1 at the first house or 1 at the second shows a zero chance, though
-    // KnockAtTheBackDoor then skips the roll.
-    if (setting == -1 && firstSide
-      || setting == 1 && !firstSide)
-    {
-      return OptionHint.ChanceOf(0, -2);
+    // KnockAtTheBackDoor skips the roll at a house the party sides with, so no chance is shown.
+    if (SidesWithHouse(c, firstSide))
+    {
+      return OptionHint.Say(
+        "Success is assured.",
+        -2);
     }
 
     var side = firstSide
@@ -251,20 +273,9 @@
     bool firstSide,
     int chance)
   {
-    var setting = c.Events.FactValue(
-      2,
-      0,
-      c.Here);
-    // These settings send the party straight to card 121 without a roll, with the side street
+    // A house the party sides with leads straight to card 121 without a roll, with the side street
     // saved as the return card.
-    if (setting == -1 && firstSide)
-    {
-      c.State.SavedCard = c.IsDaylight
-        ? SideStreet
-        : SideStreetAtNight;
-      c.Next = RevoltAnswersSkipped;
-    }
-    else if (setting == 1 && !firstSide)
+    if (SidesWithHouse(c, firstSide))
     {
       c.State.SavedCard = c.IsDaylight
         ? SideStreet
@@ -349,9 +360,7 @@
         -2, 15, 0,
         10, -1);
       c.AdjustReputation(c.Here, -4, -4);
-      // Marks both break-in options as tried for the rest of this menu.
-      _menu[3] = OptionState.Shown;
-      _menu[4] = OptionState.Shown;
+      MarkBreakInsTried();
       WhisperEvent(c, firstSide, 33, 26);
       c.Screen.Text(6, TextFrame.OnPicture);
       c.Next = Outskirts;
@@ -386,8 +395,7 @@
     }
 
     WhisperEvent(c, firstSide, 33, 26);
-    _menu[3] = OptionState.Shown;
-    _menu[4] = OptionState.Shown;
+    MarkBreakInsTried();
     c.Screen.Text(8, TextFrame.OnPicture);
     c.PracticeSkill(
       -2, 15, 0,
